When the voluntary refund condition is misconfigured or cannot be evaluated, its errors say too little to act on. A check with no GDS gets the same text as one with an unsupported GDS, and neither names the GDS found. The fare refundability error does not say which condition raised it. At run time, a full ticket that cannot be loaded is passed on unnoticed, and an unusable GDS session fails without naming the ticket. Each case should give a clear error that names the condition and the cause. Which settings pass the check must not change.

The condition can go wrong at two moments, and both leave the reader of the error guessing. The first is the settings check, where OnCheckAsync calls Error.AddError with fixed texts. The second is the evaluation of a single ticket, where something missing or unsuitable travels on into the refund action. I treat both as one job, because the aim is the same: whoever reads the error should know which condition it concerns, what is wrong, and for a ticket, which ticket.

The GDS test is the clearest weakness. The value defaults to GdsEnum.Unknown when the check data holds no GDS, and the single comparison against Galileo, Sabre and Amadeus then reports that the condition cannot be used in a GDS other than those three. For someone who forgot to set a GDS, that is misleading, since it suggests a wrong choice where no choice was made. For someone who did choose one, the text does not repeat the value, so they cannot tell whether the check saw what they think they configured.

I split the two cases. Unknown gets its own message, saying that the GDS is not set or is unknown. I word it that way because the value alone cannot tell a missing variable from one explicitly set to Unknown. Any other value outside the supported set gets a message containing that value. Both end with the supported names. The set of accepted values stays exactly Sabre, Galileo and Amadeus, so no setup that passes today starts to fail, and none that fails starts to pass.

To keep the texts and the test from drifting apart, I put the three values in one static array and use it for both. The alternative is to leave the chain of comparisons and spell the names out in two messages, but then adding a GDS later means changing three places that nothing ties together. The array is private and static and carries no DataMember attribute, so it should stay out of what is serialized for the condition. Array.IndexOf does the lookup, which needs the System namespace, and so do the exception types used further down.

The fare refundability error has a different problem. It fires when FareRefundDecision is NotSet and UseFareRules is false, and it is hard to read: it talks about how to consider the tariff and never names the condition. When several conditions are checked together, that is probably not enough to find the right one. The new text starts with DisplayName, as the GDS message already does, and gives the two ways out: use the CAT16 fare rules, or state explicitly whether the fare is refundable.

There is one trap in that rule worth spelling out. The test does not look at SuppressFareRefund, so a person who suppresses the fare refund can reasonably believe the refundability question no longer matters, and still gets the error. I could relax the rule for that combination, but that would change which settings are valid, and I have no evidence that the refund action copes without a decision. Instead, when SuppressFareRefund is on, the message adds a sentence saying that suppression does not replace the choice.

On the run-time side, the overload that takes a GdsTicketTiny loads the full ticket with GetTicketAsync and hands the result straight to IsAcceptAsync. If that result is null, the null goes on to the refund action, where it probably surfaces as a null reference far from its cause. I stop there and throw an InvalidOperationException that names the condition, the ticket number from ticketTiny, and the GDS. The number has to come from the lightweight ticket, because at that point the full one does not exist.

I considered answering False for a missing ticket instead, in line with the way the condition answers when there is no booking. That would turn a loading failure into the statement that no refund is possible, with nothing to explain it. The history item for a missing booking does not fit either, since the booking has been found by then and the entry would be untrue. An exception is honest: the question could not be answered. If the action tolerates a null ticket today, this is a visible change, so the task has to ask for it, and it does.

The other run-time case is the cast of the session to GdsSessionOptimization inside the call to CheckRefundPossibilityAsync. When it fails, the InvalidCastException talks only about types. I move the cast into a small helper that catches that one exception and throws a new InvalidCastException with the ticket and GDS in the text and the original as its inner exception. Keeping the type means that a handler which catches InvalidCastException still catches it. I keep the cast itself rather than switching to an is or as test, because a cast also honours a user-defined conversion, and I do not want to rest on how the two types are related.

I deliberately do not catch everything around CheckRefundPossibilityAsync. Wrapping every failure would change the types that code further up may distinguish, and it would risk swallowing cancellation into a general error. I also leave a null session alone. With an ordinary reference conversion it passes through the cast today and still does. Whether the action can work without a session remains to be checked, so I would rather not invent a new failure for it.

Some values make this concrete. With no GDS in the check data, gds is Unknown; the present lines say the condition cannot be used in a GDS other than Sabre, Galileo or Amadeus, while the new ones say the GDS is not set or is unknown and list Sabre, Galileo, Amadeus. With gds equal to Sabre, neither version adds an error. With FareRefundDecision NotSet, UseFareRules false and SuppressFareRefund true, there is still exactly one fare error, now with the extra sentence at its end.

For the ticket messages, the GDS has to reach the cast. IsAcceptAsync does not receive it at present, so I add it as a parameter and pass it from both overloads. The method is private, so nothing outside is affected. The condition name, ticket and GDS are put together in one helper, so that the two run-time errors read alike. The header comment describes what happens when a booking is missing, and it needs to mention these two failures as well.

Tests should pin down the Unknown case and an unsupported value separately, including that the second message contains the value found, and that each of the three supported values adds no GDS error. The fare message should be tested with SuppressFareRefund both on and off. For evaluation, a lightweight ticket whose full ticket comes back null should give an InvalidOperationException containing its number, and a session that cannot be converted should give an InvalidCastException with the ticket number in its text and the original exception inside.

@@ -5,8 +5,11 @@
  * overloads load the ticket's booking. When it cannot be found, they write a history entry and
  * answer False. Otherwise they take the session from the context and pass everything to
  * IsAcceptAsync. IsAcceptAsync builds a GdsVoluntaryRefundAction from the condition's properties
- * and asks it whether a refund is possible.
+ * and asks it whether a refund is possible. When the full ticket cannot be loaded, or the session
+ * cannot be used for the refund check, an exception naming the condition, the ticket and the GDS
+ * is thrown, because the question could not be answered at all.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.Serialization;
@@ -47,6 +50,10 @@
 		public AmbiguousBehaviourEnum NoWorkBehaviour { get; set; }
 		[DataMember, Similar]
 		public bool AllowSubstituteByIata { get; set; }
+
+		// The GDS the condition may be used in. Both the settings check and its error messages
+		// rely on this list.
+		private static readonly GdsEnum[] SupportedGds = { GdsEnum.Sabre, GdsEnum.Galileo, GdsEnum.Amadeus };
 		
 
 		protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
@@ -64,16 +71,31 @@
 			// explicit FareRefundDecision. With neither, the check fails.
 			if (FareRefundDecision == FareRefundDecisionEnum.NotSet && !UseFareRules)
 			{
-				Error.AddError("It is necessary to indicate how to consider the tariff, refundable or not, if the rules of CAT16 are not used.");
+				var fareError = "\"" + DisplayName + "\" condition cannot decide whether the fare is refundable. "
+					+ "Either use the CAT16 fare rules or state explicitly whether the fare is refundable.";
+				// The choice is required even if the fare refund is suppressed, which is easy to
+				// miss, so the message says it.
+				if (SuppressFareRefund)
+					fareError += " Suppressing the fare refund does not replace this choice.";
+
+				Error.AddError(fareError);
 			}
 
 			// ограничим диапазон доступных GDS, что бы не пытаться вызывать любой код, 
 			// который не был протестирован
 			var gds = checkData.GetValue(SchemeCheckVariableEnum.Gds, GdsEnum.Unknown);
-			// If no GDS variable is set, the value defaults to Unknown, so a missing GDS is
-			// reported with the same error.
-			if (gds != GdsEnum.Galileo && gds != GdsEnum.Sabre && gds != GdsEnum.Amadeus)
-				Error.AddError("\"" + DisplayName + "\" condition cannot be used in GDS other than Sabre, Galileo or Amadeus.");
+			// If no GDS variable is set, the value defaults to Unknown. That is a gap in the
+			// settings and not a wrong choice of GDS, so it has a message of its own.
+			if (gds == GdsEnum.Unknown)
+			{
+				Error.AddError("\"" + DisplayName + "\" condition cannot be used because the GDS is not set or is unknown. "
+					+ "Supported GDS: " + string.Join(", ", SupportedGds) + ".");
+			}
+			else if (Array.IndexOf(SupportedGds, gds) < 0)
+			{
+				Error.AddError("\"" + DisplayName + "\" condition cannot be used in " + gds + ". "
+					+ "Supported GDS: " + string.Join(", ", SupportedGds) + ".");
+			}
 
 			await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
 		}
@@ -92,7 +114,15 @@
 			GdsSession session = GdsSession.GetSessionFromContext(context, gds);
 			var tkt = await ticketTiny.GetTicketAsync(context, ct: ct).ConfigureAwait(false);
 
-			return await IsAcceptAsync(context, session, book, tkt, ct).ConfigureAwait(false);
+			if (tkt == null)
+			{
+				// The booking exists, so the "booking not found" history entry would be wrong here,
+				// and False would claim that the refund was checked.
+				throw new InvalidOperationException(GetTicketErrorMessage(ticketTiny.DisplayTicketNo, gds,
+					"the full ticket could not be loaded."));
+			}
+
+			return await IsAcceptAsync(context, gds, session, book, tkt, ct).ConfigureAwait(false);
 		}
 
 		protected override async Task<ConditionResultEx> OnIsAcceptAsync(GdsEnum gds, GdsTicket tkt, DataContext context, CancellationToken ct)
@@ -116,10 +146,32 @@
 
 			GdsSession session = GdsSession.GetSessionFromContext(context, gds);
 
-			return await IsAcceptAsync(context, session, booking, tkt, ct).ConfigureAwait(false);
+			return await IsAcceptAsync(context, gds, session, booking, tkt, ct).ConfigureAwait(false);
 		}
 
-		private async Task<ConditionResultEx> IsAcceptAsync(DataContext context, GdsSession session, GdsBooking book, GdsTicket tkt, CancellationToken ct)
+		// Errors raised while a ticket is evaluated name the condition, the ticket and the GDS.
+		private string GetTicketErrorMessage(string ticketNo, GdsEnum gds, string reason)
+		{
+			return "\"" + DisplayName + "\" condition cannot be evaluated for ticket " + ticketNo
+				+ " in " + gds + ": " + reason;
+		}
+
+		private GdsSessionOptimization GetRefundSession(GdsSession session, GdsEnum gds, string ticketNo)
+		{
+			try
+			{
+				return (GdsSessionOptimization)session;
+			}
+			catch (InvalidCastException ex)
+			{
+				// The exception type is kept for existing handlers; only the text gains the ticket
+				// and the GDS.
+				throw new InvalidCastException(GetTicketErrorMessage(ticketNo, gds,
+					"the GDS session cannot be used for the refund check."), ex);
+			}
+		}
+
+		private async Task<ConditionResultEx> IsAcceptAsync(DataContext context, GdsEnum gds, GdsSession session, GdsBooking book, GdsTicket tkt, CancellationToken ct)
 		{
 			// Each fare-rule behaviour enum becomes a bool that is true only for Ignore; every
 			// other value becomes false.
@@ -127,7 +179,8 @@
 				FareRuleErrorBehaviour == FareRuleResultBehaviourEnum.Ignore, FareRuleNonProcessedBehaviour == FareRuleResultBehaviourEnum.Ignore,
 				usePnr: true, allowSubstituteByIata: AllowSubstituteByIata);
 
-			var result = await action.CheckRefundPossibilityAsync(context, (GdsSessionOptimization)session, book, tkt, ct).ConfigureAwait(false);
+			var refundSession = GetRefundSession(session, gds, tkt.DisplayTicketNo);
+			var result = await action.CheckRefundPossibilityAsync(context, refundSession, book, tkt, ct).ConfigureAwait(false);
 			// Any error from the check makes the condition False, even if some refund lists were
 			// filled.
 			if (result.HasError)
